In the surface thermometer test program, a collected group can go unstored without anyone knowing. If the current point, or the current round-trip group of it, is not in the test data, the write just stops. If a reading in the group is empty, its slot silently keeps whatever it held before. The operator then finds the hole only when looking through the results.

Please give views a bindable `UnrecordedGroups` list on this view model, showing which panel, point and group was not stored, or how many readings were missing. An entry should go away once that group is stored properly. What gets written must not change.

The write of an indicator group has one exit that says nothing. When `sptemp` is still null after the retry lookup, or its `RoundTripSetPointData` is null, or its `Count` is below `CurrentGroupIndex`, the method returns. No set point is built, `dutPanel.SetCalRecordData(dataType)` is not reached, and the caller gets no value back that would tell it so. The readings were collected, and they simply do not arrive.

There is a second, quieter hole in the copy loop. Reading `i` goes to `iSPData.UUTData[i]` only if both the item and its `TemperatureValue` are present. Otherwise the loop moves on and the slot keeps its earlier content. That is a sensible choice, since there is nothing to write, but a slot left over from an earlier pass looks the same as a fresh one.

Take the first case with values. `CurrentGroupIndex` is 3 and the point holds 2 round-trip entries. The condition compares 2 with 3, finds it smaller, and returns. Under the new lines the comparison and the return are the same, but before returning the view model adds an entry with the panel, the point's `InnerID`, `GroupIndex` 3 and `IsWholeGroup` true. If the point later has 3 entries and the group is written again, element 2 is used as before and the entry is taken out.

Now the second case. `DataCount` is 4 and the third reading has no temperature. Today slots 0, 1 and 3 are written and slot 2 is left alone, with no trace of it. With the new lines the same three slots are written and slot 2 is still left alone, but `missingCount` ends at 1 and an entry appears with `IsWholeGroup` false and `MissingReadingCount` 1. When the group is copied again with all four readings present, the count is 0 and that entry disappears.

I considered curing the first hole instead of reporting it, by syncing with the profile also when the group is missing and not only when the point is. That is tempting, but the sync would then run on a point that already holds collected groups, and whether it leaves those intact still has to be checked. A missing group can also have causes a sync does not cure. Reporting is right in every case and puts no stored data at risk, so I start there.

A message box is the other obvious route. I do not want it, because a write may run for several panels in a row and probably during an automatic sequence, where a modal window would hold up the whole run. A list that a view can bind to lets the operator see all the holes at once and decide when to collect again. It also fits a view model better than a dialog does.

For the list I use `ObservableCollection`, which needs one more import. It raises its own change notifications, so the property itself never has to change and I rely on no notification helper from the base class. The field is read-only and created with the instance, so a view that binds early and one that binds late see the same collection.

Both kinds of hole can concern the same group, and two different methods detect them. `WriteDutTestDataToSetPointData` is probably called by the base class somewhere inside `BuildSetPointIndicatorData` or `SetIndicatorPointData`, but I do not want correctness to depend on that order. So `IsWholeGroup` is part of what identifies an entry. A successful group write clears only the whole-group entry, and the copy loop settles only its own entry about missing readings. Neither can wipe what the other has just found.

The clearing for a whole group goes after `SetIndicatorPointData(data, sp)`, not right after the check. If building or setting the point throws, the group has not been stored, and an earlier entry should stay. For the same reason the copy loop updates its entry only after the last index. If the loop throws because `UUTData` is shorter than `DataCount`, that exception still goes out as it does today and the list is not touched.

Threading needs care. A bound `ObservableCollection` normally must not be changed from a thread other than the one that owns the view, and collection code may well run on a worker. The update therefore runs directly when there is no `Application.Current` or when the dispatcher says we are already on its thread, and is posted with `BeginInvoke` otherwise. Posting does not block the collecting thread on the interface.

Posting brings one trap: by the time the action runs, the program may have moved to the next point or group. I read `InnerID` and `CurrentGroupIndex` into locals before creating the action, so the entry names the group that was being written. A null `CurrentSetPoint` gives a null point identifier instead of an exception, because a reporting feature must not introduce a new way to fail.

The identifier is kept as `object` and compared with `object.Equals`, which works whether `InnerID` is a value type or a reference type. Reporting the same hole twice replaces the old entry and puts the new one at the end, so there is at most one entry for each panel, point, group and kind. Entries are not emptied when a new run starts. An entry stays until its own group is stored, which is the promise the list makes.

I leave the case where the panel's test data is of another type, or absent, as it is. A panel without a thermometer on it probably has no test data at all, and listing it would fill the view with entries nobody can act on. The header comment gets a sentence about the list, and the note beside the group check now says that the group is reported.

A test should pin down four things. Group 3 with 2 round-trip entries gives exactly one whole-group entry, still one after a second attempt, and none after a successful write. Four readings with one empty give a count of 1 and leave the empty slot's old value alone. A whole-group success does not remove an entry about missing readings. Two panels with the same point and group have separate entries. With no `Application.Current`, the updates run at once, so such a test needs no dispatcher.

@@ -6,6 +6,8 @@
  * syncing with the profile if needed. It builds the panel's current set point data from it and
  * then records the panel data. WriteDutTestDataToSetPointData copies the collected readings into
  * UUTData by index. Unlike the glass-thermometer program, it adds no wait before reading.
+ * Groups that could not be written, or were written with readings missing, are listed in
+ * UnrecordedGroups until the same group is stored properly.
  */
 namespace Cal2.Wpf.Modules.TemperatureTestProgram.ViewModels
 {
@@ -23,15 +25,46 @@
     using Cal2.Wpf.Modules.TemperatureCalBase.CollectionData;
     using Cal2.Wpf.Modules.TemperatureCalBase.ViewModels;
     using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Linq;
     using System.Windows;
     using Cal2.Windows.Mvvm;
 
+    // One group of collected readings that has not fully reached the test data.
+    public class SurfaceThermometerUnrecordedGroup
+    {
+        public TemperatureDUTTestPanel Panel { get; internal set; }
+
+        // InnerID of the calibration point.
+        public object SetPointID { get; internal set; }
+
+        // 1-based, like CurrentGroupIndex.
+        public int GroupIndex { get; internal set; }
+
+        // True when nothing of the group was written, false when only some readings were missing.
+        public bool IsWholeGroup { get; internal set; }
+
+        // Number of empty readings. Always 0 when IsWholeGroup is true.
+        public int MissingReadingCount { get; internal set; }
+    }
+
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ExportViewModel("Cal2Temperature_SurfaceThermometerTestProgramVM")]
     public class SurfaceThermometerTestProgramVM : TemperatureTestProgramViewModelBase
     {
+        private readonly ObservableCollection<SurfaceThermometerUnrecordedGroup> _unrecordedGroups =
+            new ObservableCollection<SurfaceThermometerUnrecordedGroup>();
+
+        // For binding. Changed on the UI thread only.
+        public ObservableCollection<SurfaceThermometerUnrecordedGroup> UnrecordedGroups
+        {
+            get
+            {
+                return _unrecordedGroups;
+            }
+        }
+
         public override bool IsShowVerifyChannelButton
         {
             get
@@ -95,15 +128,21 @@
                     sptemp = tdata.TestItemOfIndicator.SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
                 }
                 // Group indexes are 1-based. Group 3 needs at least 3 round-trip entries and reads
-                // element 2; with fewer entries, nothing is written and no record data is set.
+                // element 2; with fewer entries, nothing is written, no record data is set and the
+                // group is reported in UnrecordedGroups.
                 if (sptemp == null || sptemp.RoundTripSetPointData == null || sptemp.RoundTripSetPointData.Count < CurrentGroupIndex)
+                {
+                    UpdateUnrecordedGroups(dutPanel, isWholeGroup: true, hasGap: true, missingReadingCount: 0);
                     return;
+                }
 
                 var data = sptemp.RoundTripSetPointData[CurrentGroupIndex - 1];
 
                 TemperatureIndicatorSetPointDataBase sp = BuildSetPointIndicatorData(data, dutPanel);
                 dutPanel.CurrentSetPointData = sp;
                 SetIndicatorPointData(data, sp);
+                // The group is stored now, so an earlier report about it no longer holds.
+                UpdateUnrecordedGroups(dutPanel, isWholeGroup: true, hasGap: false, missingReadingCount: 0);
             }
             // Reached for non-indicator item types as well, with no set point update before it.
             dutPanel.SetCalRecordData(dataType);
@@ -116,17 +155,58 @@
             var iSPData = spData as ThermometerSetPointDataBase;
             if (iSPData != null && dutPanel != null && dutPanel.CollectDataList != null)
             {
+                int missingCount = 0;
                 for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
                 {
                     var item = dutPanel.CollectDataList[i];
-                    if (item != null)
+                    if (item != null && item.TemperatureValue != null)
+                        iSPData.UUTData[i].Value = item.TemperatureValue.Value;
+                    else
+                        missingCount++;
+                }
+                // A skipped slot may still hold an older value, so the gap is made visible.
+                UpdateUnrecordedGroups(dutPanel, isWholeGroup: false, hasGap: missingCount > 0, missingReadingCount: missingCount);
+            }
+        }
+
+        // Drops the entry of the current point and group for this panel, and adds a new one if there
+        // is a gap. Whole-group entries and missing-reading entries are kept apart, so that settling
+        // one kind never hides the other.
+        private void UpdateUnrecordedGroups(TemperatureDUTTestPanel dutPanel, bool isWholeGroup, bool hasGap, int missingReadingCount)
+        {
+            // Read before dispatching: the program may have moved on when the update runs.
+            object setPointID = CurrentSetPoint == null ? null : (object)CurrentSetPoint.InnerID;
+            int groupIndex = CurrentGroupIndex;
+
+            Action update = () =>
+            {
+                var old = _unrecordedGroups.FirstOrDefault(t => t.Panel == dutPanel
+                    && object.Equals(t.SetPointID, setPointID)
+                    && t.GroupIndex == groupIndex
+                    && t.IsWholeGroup == isWholeGroup);
+                if (old != null)
+                    _unrecordedGroups.Remove(old);
+
+                if (hasGap)
+                {
+                    _unrecordedGroups.Add(new SurfaceThermometerUnrecordedGroup
                     {
-                        if (item.TemperatureValue != null)
-                            iSPData.UUTData[i].Value = item.TemperatureValue.Value;
-                    }
-                }
-            }
-        }
+                        Panel = dutPanel,
+                        SetPointID = setPointID,
+                        GroupIndex = groupIndex,
+                        IsWholeGroup = isWholeGroup,
+                        MissingReadingCount = missingReadingCount
+                    });
+                }
+            };
+
+            var app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+                update();
+            else
+                app.Dispatcher.BeginInvoke(update);
+        }
+
         public override bool IsNeedVerifyChannelSettings(GeneralTemperatureTaskCalPointInfo currentPoint)
         {
             return false;
